A list with even one item always shows row separators, which looks odd when it holds only a row or two. Let a page set how many items a list needs before separators appear. Lists that don't set it must look as they do now, and forcing separators on must still work.

After every property change the list decides its separators from one question: does ItemsSource hold more than zero items? If so, SeparatorVisibility becomes Default. If not, ForceRowSeparatorDisplay decides. The only control a page has is that flag, and it can only turn separators on. Nothing lets a page keep them off a very short list, and setting SeparatorVisibility directly doesn't help, because that is itself a property change and the rule immediately overwrites it.

I make the threshold a bindable integer, MinimumItemsForRowSeparators, with a default of 1, and compare the count against it. A second boolean meaning "never show" would be simpler, but it would contradict ForceRowSeparatorDisplay when both are true, and the page would have to count items itself. With a threshold, the flag keeps its present role as the fallback when there are too few items. The new property needs no change callback, since OnPropertyChanged already runs for any property and re-evaluates the rule.

Take a list of one item with the flag false. Today 1 > 0 holds and the result is Default; with the minimum set to 2, 1 >= 2 fails and the result is None. Three items under that same minimum still give Default. With the minimum left alone, count >= 1 is the same test as count > 0 for whole numbers, so existing lists keep their result. A minimum of zero or less would otherwise let an empty list show separators without the flag, so I treat anything below one as one.

The count is still only read on a property change, so rows added to the same collection probably don't move the list across the threshold by themselves; I leave that timing alone. The comments describing the rule have to mention the minimum. Tests should pin the default with zero and one item, a minimum of 2 with one, two and three items, a minimum of 0 with an empty list, the flag winning below the minimum, and changing the minimum after ItemsSource is set.

@@ -1,6 +1,7 @@
 /*
  * Extends ListView with a flag that clears every selection and a rule for showing row separators.
- * Separators show whenever ItemsSource holds items, and otherwise only when
+ * Separators show whenever ItemsSource holds at least MinimumItemsForRowSeparators items (one by
+ * default), and otherwise only when
  * ForceRowSeparatorDisplay is true. The rule is applied at construction, when that flag changes
  * and after every property change. Adding a child hides separators until the next property change
  * reapplies the rule.
@@ -24,6 +25,15 @@
 
 		public static readonly BindableProperty DisableSelectionProperty = BindableProperty.Create(nameof(DisableSelection), typeof(bool),
 		typeof(CustomListView), false);
+
+		public static readonly BindableProperty MinimumItemsForRowSeparatorsProperty = BindableProperty.Create(nameof(MinimumItemsForRowSeparators), typeof(int),
+		typeof(CustomListView), 1);
+
+		public int MinimumItemsForRowSeparators
+		{
+			get { return (int)GetValue(MinimumItemsForRowSeparatorsProperty); }
+			set { SetValue(MinimumItemsForRowSeparatorsProperty, value); }
+		}
 
 		public bool ForceRowSeparatorDisplay
 		{
@@ -77,9 +87,10 @@
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			// ItemsSource is read as an ICollection to get its count: a list of three items gives
-			// Default, while an empty list with the flag false gives None.
-			if(ItemsSource != null && ((ICollection)ItemsSource).Count > 0)
+			// ItemsSource is read as an ICollection to get its count: with a minimum of two, a list
+			// of three items gives Default, while a list of one with the flag false gives None.
+			// A minimum below one counts as one, so an empty list never shows separators by itself.
+			if(ItemsSource != null && ((ICollection)ItemsSource).Count >= Math.Max(1, MinimumItemsForRowSeparators))
 			{
 				SeparatorVisibility = SeparatorVisibility.Default;
 			}
